In the AIF MS/MS table, the names of the columns that depend on the data set (site IDs, probabilities, score diffs, modification counts, missed cleavages per enzyme) are spelled out twice: once where the columns are created and again where the rows are filled. Nothing ties the two spellings together, so rewording one silently breaks the other, and filling also rebuilds every name for every row. Each such name should be defined in one place and worked out once per fill. Column names, order, widths, tooltips and cell values must all stay exactly as they are today.

The table is produced by two static methods that agree only by convention. CreateColumns adds columns to an ITable, and Fill later writes cells into an IDataTable by column name. For the fixed columns that means a literal on each side. For the columns that depend on the data set it means a small piece of string building on each side, and the header comment already admits that the names must match and that the two methods have to change together. That warning is the only protection there is today.

Five families of names are built this way. The site ID columns append " site IDs" to an internal modification name. The probability and score-diff columns append " Probabilities" or " Score Diffs" to the name found in Tables.ModificationList, and the count columns use that name bare. The missed-cleavage columns are the most involved: with more than one enzyme each column is "Missed Cleavages (" plus the joined enzyme names plus ")", otherwise there is a single plain "Missed Cleavages".

The missed-cleavage case shows the cause best. Both methods test AllEnzymes.Length > 1, both join enzyme.Array with a semicolon, and both wrap the result in the same text. If someone changes the separator or the wording in CreateColumns only, the code still compiles, and Fill then addresses a column that does not exist. Whether that fails loudly or drops the value depends on how the row type treats an unknown name, which still has to be checked, but neither result is acceptable.

There is a second, smaller cost. Fill does this string work inside the row loop. Take 1000 AIF rows, two enzyme sets, three counted modifications and two with probabilities. The present lines join enzyme names 2000 times, and each row looks up a modification name seven times: three for counts and four for the probability and score-diff pairs. None of those names varies from one row to the next.

I want one small private helper per family, called by both methods. GetSiteIdsColumn takes the modification name, because CreateColumns and Fill both already hold the internal modifications as names. The count, probability and score-diff helpers take the ushort index, because both sides hold indices there. GetMissedCleavagesColumns takes the CombinedData and returns an array, so the choice between one plain name and one name per enzyme is made there as well. That way neither caller has to know the wording.

Fill then turns each index or name array into a parallel array of column names before the loop and uses position j for both. The file already relies on this pattern: internalModInds is documented as parallel to internalMods. In the example above, the two enzyme names are joined twice for the whole fill and the seven lookups happen once, whatever the number of rows. I do not expect this to dominate the running time, since building the probability sequences probably costs more, but it comes free with the shared helpers.

To check that the names come out the same, I take the enzyme sets {Trypsin} and {LysC, AspN}. The present lines create "Missed Cleavages (Trypsin)" and "Missed Cleavages (LysC;AspN)", and Fill rebuilds the same two strings. The helper returns exactly those two, in AllEnzymes order. With only {Trypsin} both versions use "Missed Cleavages". For a modification called Oxidation (M), the four modification columns remain "Oxidation (M) site IDs", "Oxidation (M) Probabilities", "Oxidation (M) Score Diffs" and "Oxidation (M)".

The cell rules need the same care. With several enzymes, a negative missed-cleavage count leaves the cell unset, while the single-enzyme branch writes whatever GetMissedCleavages returns. If a peptide gives 1 for the first enzyme set and -1 for the second, the present code writes 1 and leaves the second cell alone, and the new loop does the same. With a single enzyme and a result of -1, both write -1. Folding the two branches into one loop is tempting now that the names sit in an array, but it would blank that -1, so I keep the branch.

An empty AllEnzymes is an odd case worth preserving as well. Today CreateColumns falls into its else branch and adds the plain column, and Fill fails on AllEnzymes[0] once it reaches a row. The helper also returns the plain name for a length of zero, so the column is still created, and the row code still indexes AllEnzymes[0]. I am not trying to give that situation a meaning here.

A broader alternative is to have Fill use the same modification selection as CreateColumns, instead of the sets gathered by its own scans. That would tie down which columns get filled as well as what they are called. But it would change output: a modification that has a column yet occurs in no modified peptide keeps an empty count cell today, and would start to show zero. For the probability columns it would also call TableUtils for modifications that no AIF hit carries. So the selections stay separate and only the naming is shared.

I also considered a constant for every fixed column, such as "Charge" or "Masses". Those are plain literals with no logic behind them, so a mismatch is easy to spot, and replacing them all would touch most of both methods for little gain. They stay as literals. The header comment therefore has to say that the data-dependent names come from shared helpers while the fixed names still need matching changes in both methods. The comments claiming that Fill rebuilds the enzyme names or mirrors the naming also have to go, because they would no longer be true.

Fill also assigns row["Evidence ID"] twice with the same evidence.Id, once before the site ID loop and once right after it. The second assignment adds nothing and sits next to a line I am rewriting anyway, so I drop it and keep the first. The cell holds the same value.

The callers need no attention. TableUtils calls CreateColumns and then Fill on the same table, and the viewer control constructs an AifMsmsTable and calls CreateColumns on it. Both public signatures stay as they are, and the helpers are private. The viewer also makes column order matter, since its rows probably arrive as positional arrays, so the loops in CreateColumns keep their sequence, with all probability columns ahead of all score-diff columns.

A test should pin the column names, widths and order from CreateColumns for one enzyme and for two enzyme sets, with at least two modifications so that the probability and score-diff grouping shows. It should then fill a table from the same data and check that every name Fill writes is among the created columns, which is the guarantee this work is about. One peptide with a negative missed-cleavage count, run through both the single and the multiple enzyme setup, should show -1 written in the former and an unset cell in the latter.

@@ -3,8 +3,9 @@
  * AifMsmsTable instance does not store rows: it fetches each row from CombinedData when asked.
  * CreateColumns lays out the columns, including columns that depend on the data set, such as one
  * per modification or per enzyme. Fill walks the AIF evidences and writes each row into an
- * IDataTable by column name. Those names must match the ones CreateColumns builds, so the two
- * methods have to change together.
+ * IDataTable by column name. The names of the columns that depend on the data set come from
+ * private helpers that both methods call. The names of the fixed columns are spelled out in each
+ * method, so for those the two methods have to change together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,31 +70,21 @@
 			table.AddColumn("Peptide ID", 45, ColumnType.Integer, "The identifier of the non-redundant peptide sequence.");
 			table.AddColumn("Mod. peptide ID", 45, ColumnType.Integer, "Identifier of the associated modification summary stored in the file 'modificationSpecificPeptides.txt'.");
 			table.AddColumn("Evidence ID", 45, ColumnType.Integer, "Identifier for analyzed peptide evidence associated with the protein group referenced against the evidences table.");
-			foreach (string name in selectedNames) table.AddColumn(name + " site IDs", 45, ColumnType.String);
+			foreach (string name in selectedNames) table.AddColumn(GetSiteIdsColumn(name), 45, ColumnType.String);
 			table.AddColumn("Raw file", 120, ColumnType.String, "Name of the RAW file the spectral data was extracted from, which led to the identification of this peptide.");
 			table.AddColumn("Sequence", 200, ColumnType.String, "The identified AA sequence of the peptide.");
 			table.AddColumn("Length", 80, ColumnType.Integer, "The length of the sequence stored in the column \"Sequence\".");
-			// With more than one enzyme there is one missed-cleavage column per enzyme, named by
-			// joining that enzyme's names with ';'. For example, enzymes {Trypsin} and {LysC,
-			// AspN} give "Missed Cleavages (Trypsin)" and "Missed Cleavages (LysC;AspN)". Fill
-			// rebuilds these names the same way.
-			if (combinedData.AllEnzymes.Length > 1) {
-				foreach (EquatableArray<string> enzyme in combinedData.AllEnzymes) {
-					string name = StringUtils.Concat(";", enzyme.Array);
-					table.AddColumn("Missed Cleavages (" + name + ")", 45, ColumnType.Integer, "Number of missed enzymatic cleavages.");
-				}
-			} else {
-				table.AddColumn("Missed Cleavages", 45, ColumnType.Integer, "Number of missed enzymatic cleavages.");
+			// One column in total, or one per enzyme when there is more than one.
+			foreach (string name in GetMissedCleavagesColumns(combinedData)) {
+				table.AddColumn(name, 45, ColumnType.Integer, "Number of missed enzymatic cleavages.");
 			}
 			table.AddColumn("Modifications", 120, ColumnType.String, "Post-translational modifications contained within the sequence. When no modifications exist, this is set to 'unmodified'. Note: This column only set when this MS/MS spectrum has been identified.");
 			table.AddColumn("Modified Sequence", 200, ColumnType.String, "Sequence representation of the peptide including location(s) of modified AAs.\nNote: This column only set when this MS/MS spectrum has been identified.");
 			// There are two separate loops so that all "Probabilities" columns come before all
 			// "Score Diffs" columns.
-			foreach (ushort index in selectedInternalInds) 	table.AddColumn(Tables.ModificationList[index].Name + " Probabilities", 200, ColumnType.String);
-			foreach (ushort index in selectedInternalInds) 	table.AddColumn(Tables.ModificationList[index].Name + " Score Diffs", 200, ColumnType.String);
-			// Each count column is named by the bare modification name, which Fill relies on when
-			// writing counts.
-			foreach (ushort index in selectedInds) 	table.AddColumn(Tables.ModificationList[index].Name, 45, ColumnType.Integer);
+			foreach (ushort index in selectedInternalInds) table.AddColumn(GetProbabilitiesColumn(index), 200, ColumnType.String);
+			foreach (ushort index in selectedInternalInds) table.AddColumn(GetScoreDiffsColumn(index), 200, ColumnType.String);
+			foreach (ushort index in selectedInds) table.AddColumn(GetCountColumn(index), 45, ColumnType.Integer);
 			table.AddColumn("Proteins", 100, ColumnType.String, "The IPI identifiers of the proteins the identified peptide is associated with.");
 			table.AddColumn("Charge", 70, ColumnType.Integer, "The charge of the precursor ion.");
 			table.AddColumn("m/z", 70, ColumnType.Double, "The mass-over-charge of the precursor ion.");
@@ -115,6 +106,51 @@
 
 		}
 
+		// Names of the columns that depend on the data set. CreateColumns and Fill both take the
+		// names from these helpers, so a name is changed here and nowhere else.
+
+		/// <summary>
+		/// Name of the column that holds the site ids of one internal modification.
+		/// </summary>
+		private static string GetSiteIdsColumn(string modificationName) { return modificationName + " site IDs"; }
+
+		/// <summary>
+		/// Name of the column that holds the sequence with localization probabilities.
+		/// </summary>
+		private static string GetProbabilitiesColumn(ushort modificationInd)
+		{
+			return Tables.ModificationList[modificationInd].Name + " Probabilities";
+		}
+
+		/// <summary>
+		/// Name of the column that holds the sequence with localization score differences.
+		/// </summary>
+		private static string GetScoreDiffsColumn(ushort modificationInd)
+		{
+			return Tables.ModificationList[modificationInd].Name + " Score Diffs";
+		}
+
+		/// <summary>
+		/// Name of the column that holds the modification count, which is the bare modification name.
+		/// </summary>
+		private static string GetCountColumn(ushort modificationInd) { return Tables.ModificationList[modificationInd].Name; }
+
+		/// <summary>
+		/// Names of the missed-cleavage columns. With more than one enzyme there is one name per
+		/// enzyme, in the order of AllEnzymes, built by joining that enzyme's names with ';'. For
+		/// example, enzymes {Trypsin} and {LysC, AspN} give "Missed Cleavages (Trypsin)" and
+		/// "Missed Cleavages (LysC;AspN)". Otherwise there is a single plain name.
+		/// </summary>
+		private static string[] GetMissedCleavagesColumns(CombinedData combinedData)
+		{
+			if (combinedData.AllEnzymes.Length <= 1) return new string[] { "Missed Cleavages" };
+			string[] names = new string[combinedData.AllEnzymes.Length];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = "Missed Cleavages (" + StringUtils.Concat(";", combinedData.AllEnzymes[i].Array) + ")";
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// Scans the data twice to gather modification sets before it writes any row, because those
 		/// sets decide which dynamic columns each row fills.
@@ -146,6 +182,13 @@
 			// Parallel to internalMods, so index j pairs a modification name with its id in the
 			// site-ID loop below.
 			ushort[] internalModInds = Tables.ToModificationIds(internalMods);
+			// The column names are the same for every row, so they are built once. Each array is
+			// parallel to the one it is converted from.
+			string[] siteIdsColumns = Array.ConvertAll(internalMods, GetSiteIdsColumn);
+			string[] countColumns = Array.ConvertAll(allModsArr, GetCountColumn);
+			string[] probabilitiesColumns = Array.ConvertAll(selAllModsArr, GetProbabilitiesColumn);
+			string[] scoreDiffsColumns = Array.ConvertAll(selAllModsArr, GetScoreDiffsColumn);
+			string[] missedCleavagesColumns = GetMissedCleavagesColumns(combinedData);
 
 			// Fill the table
 			for (int i = 0; i < combinedData.AifEvidenceCount; i++) {
@@ -167,22 +210,19 @@
 				row["Mod. peptide ID"] = evidence.ModifiedPeptideId;
 				row["Evidence ID"] = evidence.Id;
 				// Each cell holds the site ids of one internal modification, joined with ';'.
-				for (int j = 0; j < internalMods.Length; j++) row[internalMods[j] + " site IDs"] = StringUtils.Concat(";", modPep.GetSiteIds(j, internalModInds[j], combinedData));
-				row["Evidence ID"] = evidence.Id;
+				for (int j = 0; j < internalMods.Length; j++) row[siteIdsColumns[j]] = StringUtils.Concat(";", modPep.GetSiteIds(j, internalModInds[j], combinedData));
 				row["Raw file"] = mqpar.GetFileNameWithoutExtension(evidence.RawFileIndex);
 				row["Sequence"] = pep.Sequence;
 				row["Length"] = pep.Sequence.Length;
-				// Mirrors the column naming in CreateColumns. A negative missed-cleavage count
-				// leaves that enzyme's cell unset, but in the single-enzyme branch the value is
-				// written as returned.
+				// A negative missed-cleavage count leaves that enzyme's cell unset, but in the
+				// single-enzyme branch the value is written as returned.
 				if (combinedData.AllEnzymes.Length > 1) {
-					foreach (EquatableArray<string> enzyme in combinedData.AllEnzymes) {
-						string name = StringUtils.Concat(";", enzyme.Array);
-						int missedCleavages = pep.GetMissedCleavages(enzyme);
-						if (missedCleavages >= 0) row["Missed Cleavages (" + name + ")"] = missedCleavages;
+					for (int j = 0; j < missedCleavagesColumns.Length; j++) {
+						int missedCleavages = pep.GetMissedCleavages(combinedData.AllEnzymes[j]);
+						if (missedCleavages >= 0) row[missedCleavagesColumns[j]] = missedCleavages;
 					}
 				} else {
-					row["Missed Cleavages"] = pep.GetMissedCleavages(combinedData.AllEnzymes[0]);
+					row[missedCleavagesColumns[0]] = pep.GetMissedCleavages(combinedData.AllEnzymes[0]);
 				}
 				// "Modifications" comes from the modified peptide's counts, while "Modified
 				// Sequence" below uses the AIF hit's TrueModifications.
@@ -190,10 +230,10 @@
 				row["Modified Sequence"] = MsUtil.GetModifiedSequence(pep.Sequence, hit.TrueModifications);
 				// Writes a count for every modification seen in any modified peptide, including
 				// zero counts for those absent from this peptide.
-				foreach (ushort ind in allModsArr) row[Tables.ModificationList[ind].Name] = modPep.Counts.GetModificationCount(ind);
-				foreach (ushort ind in selAllModsArr) {
-					row[Tables.ModificationList[ind].Name + " Probabilities"] = TableUtils.GetProbabilitySequence(pep.Sequence, hit, ind);
-					row[Tables.ModificationList[ind].Name + " Score Diffs"] = TableUtils.GetScoreDiffSequence(pep.Sequence, hit, ind);
+				for (int j = 0; j < allModsArr.Length; j++) row[countColumns[j]] = modPep.Counts.GetModificationCount(allModsArr[j]);
+				for (int j = 0; j < selAllModsArr.Length; j++) {
+					row[probabilitiesColumns[j]] = TableUtils.GetProbabilitySequence(pep.Sequence, hit, selAllModsArr[j]);
+					row[scoreDiffsColumns[j]] = TableUtils.GetScoreDiffSequence(pep.Sequence, hit, selAllModsArr[j]);
 				}
 				row["Proteins"] = StringUtils.Concat(";", pep.GetProteinIds(combinedData));
 				int charge = hit.Charge;
